The grade test only ever plays a 20-problem set, and it stops at 19 and 11 right. A perfect score and a score of zero are never graded. Nothing shows that the letter comes from the percentage rather than the raw count. Please cover both ends of the 20-problem set, and also grade a 10-problem set where the same percentages come from different counts.

Today `GradesFollowThePercentageRight` builds a form with `PlayTests.PlayWith(20, true)`. It marks the first `right` problems as correct, calls the private `DisplayGrade`, and checks the letter and colour through `Game.Drawn`. The set size is fixed at 20 inside the method body. Every case therefore pairs one count with one percentage: 19 is 95%, 18 is 90%, and so on down to 11 at 55%. A grading routine that compared raw counts against thresholds tuned for twenty problems would pass every case just as well as one that works on percentages. The cases also never reach 100% or 0%, the two scores that are most likely to expose an off-by-one or a division corner.

The smallest fix is to stop baking 20 into the test body. I move the body into a private static helper that takes the set size along with the count, grade and colour. The existing theory calls it with 20, and a second theory calls it with 10. I prefer this to adding a size column to every existing `InlineData` line. That would touch every case for no gain, and the existing theory's name and meaning stay as they are. I also prefer it to copying the using-block into a second test, which would leave two copies of the marking loop to drift apart. `PlayWith(10, true)` is already used by the bonus test, so a 10-problem set is something the harness supports.

For the new theory I only pick percentages that the 20-problem cases already pin down, so I assume nothing new about where the thresholds sit. In a 10-problem set, 10 right is 100% and gives A+. 9 right is 90% and must give "Grade=A" in Green, as 18 of 20 does. 8 right is 80% and gives B in YellowGreen, like 16 of 20. 7 right is 70% and gives C in Yellow, like 14. 6 right is 60% and gives D in Orange, like 12. 5 right is 50% and gives F in Red. 50% lies below the 55% that already fails, so that one is safe too. If grading worked on counts, 9 right out of 10 would probably fall to a low grade instead of A, and this theory would catch it.

For the 20-problem theory I add 20 right, which is 100% and must be A+ in Green, and 0 right, which must be F in Red. With 0 right the marking loop does not run at all. That checks that `DisplayGrade` copes with no correct problems. With 20 right the loop marks index 19, the last problem in the set.

The comment about 5% per answer stays with the 20-problem theory and now mentions the 100% case. The remark about marking problems directly and calling `DisplayGrade` moves into the helper, where that work now happens. The comment about `Drawn` matching letters by colour moves along with the assertion. The other tests are untouched.

@@ -13,6 +13,7 @@
 	public class RuleTests
 	{
 		[Theory]
+		[InlineData(20, "A+", "Green")]
 		[InlineData(19, "A+", "Green")]
 		[InlineData(18, "A", "Green")]
 		[InlineData(17, "B+", "YellowGreen")]
@@ -22,12 +23,33 @@
 		[InlineData(13, "D+", "Orange")]
 		[InlineData(12, "D", "Orange")]
 		[InlineData(11, "F", "Red")]
+		[InlineData(0, "F", "Red")]
 		public void GradesFollowThePercentageRight(int right, string grade, string color)
 		{
-			// In a 20-problem set each right answer is worth 5%, so 19 right is 95% (A+) and 11
-			// right is 55% (F). Problems are marked right directly, and then the private
-			// DisplayGrade draws the screen.
-			using (JalraVan form = PlayTests.PlayWith(20, true))
+			// In a 20-problem set each right answer is worth 5%, so 20 right is 100% (A+), 19 right
+			// is 95% (A+) and 11 right is 55% (F).
+			AssertGrade(20, right, grade, color);
+		}
+
+		[Theory]
+		[InlineData(10, "A+", "Green")]
+		[InlineData(9, "A", "Green")]
+		[InlineData(8, "B", "YellowGreen")]
+		[InlineData(7, "C", "Yellow")]
+		[InlineData(6, "D", "Orange")]
+		[InlineData(5, "F", "Red")]
+		public void GradesInATenProblemSetFollowThePercentageAndNotTheCount(int right, string grade, string color)
+		{
+			// In a 10-problem set each right answer is worth 10%, so 9 right is 90% and earns the
+			// same A as 18 right out of 20.
+			AssertGrade(10, right, grade, color);
+		}
+
+		private static void AssertGrade(int size, int right, string grade, string color)
+		{
+			// Problems are marked right directly, and then the private DisplayGrade draws the
+			// screen.
+			using (JalraVan form = PlayTests.PlayWith(size, true))
 			{
 				ProblemSet set = Game.Get<ProblemSet>(form, "m_problemSet");
 				for (int i = 0; i < right; i++)
